Timestamp decoding for normal records gives answers that depend on things other than the record itself. The date and time words come out right only on little-endian machines; elsewhere the bytes are swapped, giving either a plausible but wrong date or a failure. The frame interval is also wrong for any interval span that is not a whole number of seconds below one minute: a one-minute span yields a zero interval. The same bytes should decode to the same creation time on every host, and the frame interval should honour the full span the caller passes. Results for the fifteen-second span must not change.

ConvertNormal takes two 16-bit words and an interval count from the block, and in both halves of that work it leans on something it should not. For the words, it swaps each byte pair by hand and gives the result to BitConverter.ToUInt16, which reads in the host's own byte order. The swap is therefore correct only where the host is little-endian, as the present comment admits. For the interval, it multiplies the count by intervalSpan.Seconds, which is the seconds component of the span, not its length.

The byte order fault is the nastier one because it can pass silently. Take the bytes 0C 99. On a little-endian host the word is 0x0C99, so the day is 1, the month is 9 and the year is 25 plus 1995: 1 September 2020. On a big-endian host the same lines produce 0x990C, which unpacks to day 19, month 2 and year 2007. That is a valid date, so nothing complains. The time word is more likely to fail loudly: 2000 is stored as 07 D0, and swapped it becomes 53255, far past the 5760 limit the comment mentions, so the DateTime constructor throws.

The interval fault does not depend on the host at all. With a count of 4 and a span of one minute, Seconds is 0 and the frame interval is zero instead of four minutes. With a span of 90 seconds, Seconds is 30 and the result is 120 seconds instead of 360. A half-second span also collapses to zero. The callers I know of in LogPartition pass TimeSpan.FromSeconds(15), where component and length agree, so they get the right value today. Still, the span is a parameter, and it should mean what it says.

For the words I want a small private helper, ReadBigEndianWord, that shifts the first byte up by eight and ors in the second. Testing BitConverter.IsLittleEndian and swapping conditionally would also work, but it keeps a host-dependent branch that is rarely exercised on ordinary machines. Shifting has no such branch, needs no temporary arrays, and gives 0x0C99 for 0C 99 everywhere. It also lets both words go through one place, so the a and b variables that are reused between them can go. The masks and shifts for day, month and year stay as they are, since they are right once the word is right.

For the interval I multiply intervalSpan.Ticks by the count and build the result with TimeSpan.FromTicks. Swapping Seconds for TotalSeconds would be the smaller step, but it takes the value through a double and then through FromSeconds, which can round fractions on some framework versions. Ticks are integers, so the product is exact: 4 intervals at 15 seconds still give 60 seconds, 4 at one minute give four minutes, and 4 at half a second give two seconds. The count is a single byte, so the multiplication could only overflow for a span of more than a century, which I am content to leave alone.

Failure behaviour should hold steady. A block that ends too early still runs off the end of the array when the helper indexes it, just as the direct indexing does now, and the header says any decoding exception is rethrown as a DataFormatException. A time word of 5760 or more still reaches hour 24 and throws. ConvertAltair ignores the span and returns an empty record, and I leave that alone. The header comment should gain a sentence on byte order and on the span, and the comment explaining the byte swap has to go, because it would no longer be true.

Tests should pin 0C 99 07 D0 04 with a 15-second span to 1 September 2020 at 08:20:00 and a 60-second interval, which guards what callers rely on. The same bytes with spans of one minute, 90 seconds and 500 milliseconds should give 240, 360 and 2 seconds; those cases fail under the present multiplication. The byte order half cannot be shown failing on a little-endian machine, so there the date and time assertions serve only as a regression check, unless the suite is also run on a big-endian host.

@@ -1,6 +1,8 @@
 /*
  * Decodes a record's timestamp block into a TimestampRecord made of a creation time and a frame
  * interval. Convert chooses a decoder from the frame's first byte, whatever startingPosition is.
+ * The two words of a normal block are read big-endian on every host, and its interval count is
+ * scaled by the full length of intervalSpan.
  * It rethrows any decoding exception as a DataFormatException that carries the whole frame in hex.
  */
 using System;
@@ -28,18 +30,13 @@
 
         private static TimestampRecord ConvertNormal(byte[] frame, int startingPosition, TimeSpan intervalSpan)
         {
-            var a = frame[startingPosition];
-            var b = frame[startingPosition + 1];
-            // Reversing the byte pair makes BitConverter read the word big-endian on little-endian
-            // hosts. Day is the top 5 bits, month the next 4 bits and year minus 1995 the low 7
-            // bits, so bytes 0C 99 give 1 September 2020.
-            ushort temp = System.BitConverter.ToUInt16(new [] { b, a }, 0);
+            // Day is the top 5 bits, month the next 4 bits and year minus 1995 the low 7 bits, so
+            // bytes 0C 99 give 1 September 2020.
+            var temp = ReadBigEndianWord(frame, startingPosition);
             var day = (temp & 0xF800) >> 11;
             var month = (temp & 0x00780) >> 7;
             var year = (temp & 0x7F) + 1995;
-            a = frame[startingPosition + 2];
-            b = frame[startingPosition + 3];
-            var start = System.BitConverter.ToUInt16(new[] { b, a }, 0);
+            var start = ReadBigEndianWord(frame, startingPosition + 2);
             // The second word counts 15-second steps from midnight, so 2000 gives 30000 s, which
             // is 08:20:00. A value of 5760 or more reaches hour 24, and then the DateTime
             // constructor throws.
@@ -48,11 +45,11 @@
             var minutes = (totalSeconds - (hours * 3600)) / 60;
             var seconds = totalSeconds - (hours * 3600) - (minutes * 60);
             var creationTime = new DateTime(year, month, day, hours, minutes, seconds);
-            // Byte 4 is an interval count scaled by intervalSpan.Seconds, so 4 intervals at 15 s
-            // give 60 s.
+            // Byte 4 is an interval count scaled by the whole of intervalSpan, so 4 intervals at
+            // 15 s give 60 s and 4 intervals at 1 min give 4 min. Working in ticks keeps minutes
+            // and fractions of a second, which the Seconds component would drop.
             var intervals = frame[startingPosition + 4];
-            var st = intervalSpan.Seconds * intervals;
-            var frameInterval = TimeSpan.FromSeconds(st);
+            var frameInterval = TimeSpan.FromTicks(intervalSpan.Ticks * intervals);
             return new TimestampRecord(creationTime, frameInterval);
         }
 
@@ -60,5 +57,14 @@
         {
             return new TimestampRecord(new DateTime(), new TimeSpan());
         }
+
+        // Reads the two bytes at position as one word, high byte first. Shifting gives the same
+        // value whatever the byte order of the host, so bytes 0C 99 are always 0x0C99.
+        private static ushort ReadBigEndianWord(byte[] frame, int position)
+        {
+            var high = frame[position];
+            var low = frame[position + 1];
+            return (ushort)((high << 8) | low);
+        }
     }
 }
